Adding money can silently corrupt the player's balance. When a total near the top of the int range gets another award, the sum wraps around and a large negative balance is saved. The same wrap can happen in the other direction with big subtractions. The stored balance should saturate at the limits of what can be stored rather than flip sign, so a rich player never ends up broke.

AddMoney reads "current_money" with a default of 0, adds the given amount with a plain int addition, and writes the result back with SetInt. C# integer arithmetic is unchecked by default, so nothing raises an error when the sum goes past the int range. The value simply wraps. Take a stored balance of 2147483000 and an award of 1000. The true sum is 2147484000, which is more than int.MaxValue, so today the method stores -2147483296. Negative amounts are documented as subtractions, and the balance is not floored at zero, so a stored value of -2147483000 plus -1000 wraps the other way and saves 2147483296. In both cases the sign of the balance flips, and that is the worst way for a money total to fail.

My fix is to do the addition in 64 bits, where two int operands can never overflow, and then narrow the result back to int by saturating. Anything above int.MaxValue becomes int.MaxValue, anything below int.MinValue becomes int.MinValue, and everything else passes through unchanged. With this, the first example stores 2147483647 and the second stores -2147483648. A checked block that throws would be another option, but then a reward at the end of a race could throw out of game code that probably does not expect AddMoney to fail, and the award would be lost. Saturating keeps the call safe and the result as close to correct as the storage allows. I do not clamp at zero. The file's comment says a negative amount subtracts, and nothing here says the balance must stay non-negative, so adding a floor would change documented behaviour.

I put the narrowing in a small private static helper at the end of the class instead of writing it inline. AddMoney stays readable, and the bounds checks get their own summary. The helper is private, so no caller's surface changes. GetMoney, the "current_money" key and the stored format all stay as they are, and the value written is still a single int.

For every sum that fits in an int, the result is exactly what it is today. The documented example of 50 plus -20 still writes 30. A test that reads the balance, adds 500 and expects the old balance plus 500 still holds unless the balance was already within 500 of the limit. The comment above the addition stays true, and I extend it to state the saturation.

A test should pin down both edges. Set the balance to int.MaxValue - 10 with one AddMoney call from a fresh state, add 100, and expect int.MaxValue. Do the mirror case at int.MinValue with a negative amount. Also check that a sum landing exactly on int.MaxValue is stored unchanged, so the comparisons are strict in the right direction.

@@ -45,7 +45,10 @@
     {
         int currentMoney = PlayerPrefs.GetInt("current_money", 0);
         // A negative amount subtracts; for example, 50 stored plus -20 writes 30.
-        PlayerPrefs.SetInt("current_money", currentMoney + money);
+        // The sum is taken in 64 bits and clamped to the int range, so a large award
+        // stops at int.MaxValue instead of wrapping around to a negative total.
+        long newMoney = (long)currentMoney + money;
+        PlayerPrefs.SetInt("current_money", ClampToInt(newMoney));
     }
 
     public static int GetMoney()
@@ -73,4 +76,21 @@
     {
         return PlayerPrefs.GetInt("steering_type", 0);
     }
+
+    /// <summary>
+    /// Narrows a 64-bit total to the int range PlayerPrefs can store, saturating at
+    /// int.MinValue and int.MaxValue rather than wrapping.
+    /// </summary>
+    private static int ClampToInt(long value)
+    {
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
+    }
 }
